In the ADDM findings panel, a finding's text can only be read as a single clipped grid cell or in a tooltip that vanishes when the pointer moves. Long findings are therefore hard to read and awkward to copy. The panel should show the selected finding's name, impact and complete text below the list, as read-only text that can be selected. It should start with the first finding, follow the selection and sorting, and be empty when nothing is selected. The additional information box moves down and must stay reachable. The grid and its tooltips stay as they are.

The panel puts each finding into the grid as three values: the display name, the finding text and the impact percentage. The text is the part that matters to someone tuning a database, and it is the part the grid handles worst. It sits in one column beside two others, and a cell there shows a single clipped line once the text is wider than the column.

The only way to the rest is the tooltip on the second column, which holds the cell text wrapped with 80. That helps for a quick glance, but a tooltip goes away when the pointer moves, needs the mouse, and cannot be selected and copied. A finding of several sentences calls for something that stays put.

The grid already works like a master list: it is read-only, selects full rows and allows only one at a time. The natural complement is a details area under it that describes the selected row. I add a group box between the findings list and the additional information box, with the name, the impact and a multiline box for the text, all read-only so the content can be copied.

The other approach would be to let the description column wrap and let rows grow. I decide against it because a few long findings would then fill the visible part of the grid, and the list would stop being a list. Widening the panel does not solve it either, since the text has no fixed upper length. A details area leaves the grid's columns, formatting and tooltips exactly as they are.

Including the name and impact repeats what the row says, but it is useful repetition. The selected row can be scrolled out of sight, and the name column can clip a long name as well. With both above the text, the details make sense on their own.

I read the three values from the cells of the selected row instead of looking the finding up in the collection by row index. The grid has a sort handler, so after a sort the row position no longer says which finding it holds. The cells travel with their row, and the impact appears with the same formatting as in the grid.

Sorting also affects when to refresh. The grid may keep its selection at a position while a different row moves into it, and I do not want to rely on SelectionChanged being raised in that situation. So the same handler is attached to Sorted as well. A second refresh with the same row merely writes the same texts again, which costs nothing worth avoiding.

Selection can also be empty, for instance when the user deselects the row with the control key or when there are no findings at all. In that case all three boxes are cleared, so the panel never describes a finding that is no longer selected. With no findings the low-activity message still belongs to the additional information box, and I leave that logic alone.

For the opening state, InitContent selects the first row after the loop and then fills the details directly. The grid may already have selected that row while rows were being added, in which case selecting it again changes nothing and might raise no event. The explicit call means the outcome does not depend on that timing.

Line endings need some care. A multiline text box on Windows breaks lines on a carriage return followed by a line feed, and finding text probably arrives with bare line feeds. I first reduce any existing pairs to a single line feed and then expand every line feed to a pair. Text that already has proper endings therefore comes out unchanged instead of gaining an extra carriage return.

Take a finding named "CPU Usage" with an impact of 0.4567 and the text "a", a line feed, then "b". Today the grid receives the name, the raw text and 45.67 (with the decimal separator of the current culture), and nothing outside the grid and its tooltip presents the finding. With the change, selecting that row shows the name in one box, 45.67 in the next, and "a" and "b" on separate lines in the text box. If the selection is then removed, all three boxes go blank.

The layout has to make room. The new group is 160 high with a gap of 20 above it, so the additional information box moves down by 180, and I raise the panel height from 399 to 579 to keep the same space under it. The document view probably docks or resizes the panel, so the height alone does not guarantee that the last box can be reached. I therefore turn on automatic scrolling for the panel too. How it behaves inside its host still has to be checked by eye at a small window size.

For captions I reuse the resource strings the grid headers already use for name, description and impact, so no new text needs translating and the details use the same words as the columns. The tab indexes of the additional information controls move up to follow the new ones. The tree node creates this panel with its findings collection, and since the constructor keeps its signature, that call is unaffected.

A test should pin down the opening state with two findings, where the details match the first row, and then a change of selection to the second. It should sort on a column and compare the three boxes with the cells of whichever row is selected afterwards. Clearing the selection and starting with an empty collection should both leave the boxes empty. Finally, texts with bare line feeds and with full pairs should end up with the same line breaks.

@@ -1,7 +1,8 @@
 /*
- * Lists a set of ADDM findings and their count, and shows the text of a second, informational set
- * of findings as a numbered list below. The constructor stores both collections and builds empty
- * controls, and InitContent fills them. When there are no findings, the box instead carries a
+ * Lists a set of ADDM findings and their count, and describes the finding selected in the list in
+ * full under it. The text of a second, informational set of findings follows as a numbered list in
+ * the additional information box. The constructor stores both collections and builds empty
+ * controls, and InitContent fills them. When there are no findings, that last box instead carries a
  * low-activity message built from the task execution's database time, which is read through the
  * document view's data.
  */
@@ -25,6 +26,12 @@
     private GroupBox m_gbAddInformation;
     private DataGridView m_dgvFindings;
     private TextBox m_tbAddInformation;
+    private GroupBox m_gbDescription;
+    private Label m_lFindingName;
+    private TextBox m_tbFindingName;
+    private Label m_lFindingImpact;
+    private TextBox m_tbFindingImpact;
+    private TextBox m_tbFindingText;
 
     private ADDMTaskFindingCollection m_taskFindings;
     private ADDMTaskFindingCollection m_infoFindings;
@@ -35,6 +42,8 @@
 
     
     private int m_gapFindings = 20;
+    private int m_gapDescription = 20;
+    private int m_gapDescriptionRows = 5;
     private int m_gapAddInformation = 20;
 
     internal OracleUIVADDMFindingsPanel(ADDMTaskFindingCollection taskFindings, ADDMTaskFindingCollection infoFindings, OracleUIVADDMDocView uiv) :
@@ -55,6 +64,12 @@
       this.m_gbAddInformation = new GroupBox();
       this.m_dgvFindings = new DataGridView();
       this.m_tbAddInformation = new TextBox();
+      this.m_gbDescription = new GroupBox();
+      this.m_lFindingName = new Label();
+      this.m_tbFindingName = new TextBox();
+      this.m_lFindingImpact = new Label();
+      this.m_tbFindingImpact = new TextBox();
+      this.m_tbFindingText = new TextBox();
 
       base.SuspendLayout();
 
@@ -98,20 +113,74 @@
       this.m_dgvFindings.MultiSelect = false;
       this.m_dgvFindings.SortCompare += new DataGridViewSortCompareEventHandler(OnDataGridView_SortCompare);
       this.m_dgvFindings.CellFormatting += new DataGridViewCellFormattingEventHandler(OnFindingsGridCellFormatting);
+      // A sort can put another row under the selection, so it refreshes the details as well
+      this.m_dgvFindings.SelectionChanged += new EventHandler(OnFindingsGridSelectionChanged);
+      this.m_dgvFindings.Sorted += new EventHandler(OnFindingsGridSelectionChanged);
 
       m_gbFindings.Controls.Add(this.m_dgvFindings);
+
+      // Details of the selected finding
+      this.m_gbDescription.Location = new System.Drawing.Point(m_labelMarginX, m_gbFindings.Bottom + m_gapDescription);
+      this.m_gbDescription.Name = "m_gbDescription";
+      this.m_gbDescription.Size = new System.Drawing.Size(400, 160);
+      this.m_gbDescription.TabIndex = 5;
+      this.m_gbDescription.Text = OracleSVCRes.GetString(OracleRESStr.CaptionDescriptionColumn);
+      AddControl(this.m_gbDescription);
+
+      // Selected finding name label
+      this.m_lFindingName.AutoSize = true;
+      this.m_lFindingName.Location = new System.Drawing.Point(5, 20);
+      this.m_lFindingName.Name = "m_lFindingName";
+      this.m_lFindingName.TabIndex = 6;
+      this.m_lFindingName.Text = OracleSVCRes.GetString(OracleRESStr.CaptionName);
+      this.m_gbDescription.Controls.Add(this.m_lFindingName);
+
+      // Selected finding name textbox, lined up with the number of findings textbox
+      this.m_tbFindingName.Location = new System.Drawing.Point(m_textBoxMarginX - m_labelMarginX, 20);
+      this.m_tbFindingName.Name = "m_tbFindingName";
+      this.m_tbFindingName.ReadOnly = true;
+      this.m_tbFindingName.Size = new System.Drawing.Size(250, 20);
+      this.m_tbFindingName.TabIndex = 7;
+      this.m_gbDescription.Controls.Add(this.m_tbFindingName);
+
+      // Selected finding impact label
+      this.m_lFindingImpact.AutoSize = true;
+      this.m_lFindingImpact.Location = new System.Drawing.Point(5, m_tbFindingName.Bottom + m_gapDescriptionRows);
+      this.m_lFindingImpact.Name = "m_lFindingImpact";
+      this.m_lFindingImpact.TabIndex = 8;
+      this.m_lFindingImpact.Text = OracleSVCRes.GetString(OracleRESStr.ImpactPct);
+      this.m_gbDescription.Controls.Add(this.m_lFindingImpact);
+
+      // Selected finding impact textbox
+      this.m_tbFindingImpact.Location = new System.Drawing.Point(m_textBoxMarginX - m_labelMarginX, m_tbFindingName.Bottom + m_gapDescriptionRows);
+      this.m_tbFindingImpact.Name = "m_tbFindingImpact";
+      this.m_tbFindingImpact.ReadOnly = true;
+      this.m_tbFindingImpact.Size = new System.Drawing.Size(250, 20);
+      this.m_tbFindingImpact.TabIndex = 9;
+      this.m_gbDescription.Controls.Add(this.m_tbFindingImpact);
+
+      // Selected finding full text
+      this.m_tbFindingText.Location = new System.Drawing.Point(5, m_tbFindingImpact.Bottom + m_gapDescriptionRows);
+      this.m_tbFindingText.Name = "m_tbFindingText";
+      this.m_tbFindingText.ReadOnly = true;
+      this.m_tbFindingText.Multiline = true;
+      this.m_tbFindingText.ScrollBars = ScrollBars.Vertical;
+      this.m_tbFindingText.Size = new System.Drawing.Size(390, 80);
+      this.m_tbFindingText.TabIndex = 10;
+      this.m_gbDescription.Controls.Add(this.m_tbFindingText);
+
       // Additional information
-      this.m_gbAddInformation.Location = new System.Drawing.Point(m_labelMarginX, m_gbFindings.Bottom + m_gapAddInformation);
+      this.m_gbAddInformation.Location = new System.Drawing.Point(m_labelMarginX, m_gbDescription.Bottom + m_gapAddInformation);
       this.m_gbAddInformation.Name = "m_gbAddInformation";
       this.m_gbAddInformation.Size = new System.Drawing.Size(400, 100);
-      this.m_gbAddInformation.TabIndex = 5;
+      this.m_gbAddInformation.TabIndex = 11;
       this.m_gbAddInformation.Text = OracleSVCRes.GetString(OracleRESStr.AdditionalInformation);
       AddControl(this.m_gbAddInformation);
 
       // Addition information Text View
       this.m_tbAddInformation.Name = "m_tbAddInformation";
       this.m_tbAddInformation.ReadOnly = true;
-      this.m_tbAddInformation.TabIndex = 6;
+      this.m_tbAddInformation.TabIndex = 12;
       this.m_tbAddInformation.Multiline = true;
       this.m_tbAddInformation.ScrollBars = ScrollBars.Vertical;
 
@@ -122,7 +191,9 @@
       
       base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      Size = new System.Drawing.Size(417, 399);
+      // Keeps the additional information box reachable when the panel is given less height
+      base.AutoScroll = true;
+      Size = new System.Drawing.Size(417, 579);
       base.ResumeLayout(false);
       base.PerformLayout();
     }
@@ -162,6 +233,12 @@
         m_dgvFindings.Rows.Add(new object[] {taskFinding.DisplayName, taskFinding.Finding, 
                                              String.Format("{0:f}", taskFinding.ImpactPct*100.0)});
       }
+
+      // Start with the first finding described. The grid may have selected that row already, in
+      // which case no event follows, so the details are filled here directly.
+      if (m_dgvFindings.Rows.Count > 0)
+        m_dgvFindings.Rows[0].Selected = true;
+      ShowSelectedFinding();
 
       // The informational text appears only when there is at least one finding. Otherwise the box
       // gets the low-activity message or stays empty.
@@ -203,6 +280,40 @@
 
     }
 
+    // Handles both SelectionChanged and Sorted of the findings grid.
+    private void OnFindingsGridSelectionChanged(object sender, EventArgs e)
+    {
+      ShowSelectedFinding();
+    }
+
+    // Copies the selected row into the details boxes, or clears them when no row is selected. The
+    // values come from the cells because row positions stop matching m_taskFindings after a sort.
+    private void ShowSelectedFinding()
+    {
+      string name = "";
+      string impact = "";
+      string text = "";
+
+      if (m_dgvFindings.SelectedRows.Count > 0)
+      {
+        DataGridViewRow row = m_dgvFindings.SelectedRows[0];
+        name = Convert.ToString(row.Cells["FindingName"].Value);
+        impact = Convert.ToString(row.Cells["Impact"].Value);
+        text = ToTextBoxLines(Convert.ToString(row.Cells["Description"].Value));
+      }
+
+      m_tbFindingName.Text = name;
+      m_tbFindingImpact.Text = impact;
+      m_tbFindingText.Text = text;
+    }
+
+    // A multiline text box breaks lines only on "\r\n". Existing pairs are reduced first so that
+    // they do not end up with a second "\r".
+    private static string ToTextBoxLines(string text)
+    {
+      return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+    }
+
     private void OnFindingsGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
       // Column 1 is Description, the second column added in InitContent. Its tooltip is the cell
